Adding notes to an engineer run sheet works one note at a time. A caller with several notes has to write its own loop, decide what to do when one is refused, and keep track of which were saved.

Please add a client call, AddEngineerRunSheetNotes, that takes an account id, a run sheet id and a sequence of notes. It should send them in order, stop at the first refusal, and return one result per note sent. No notes means nothing is sent and an empty list. A null sequence or missing ids should throw before sending. The existing calls must behave as they do today.

AddEngineerRunSheetNote takes one createModel, checks the two ids, posts the model and turns the response into an ApiGetResult. Nothing here accepts more than one note. Someone with five notes for the same run sheet awaits this method five times, and every such caller has to settle for itself whether to carry on after a refusal and how to remember which notes went through. That policy belongs in the client, next to the request it concerns.

The obstacle to simply adding a loop is that the existing method does everything in a single body: the guard, the address, the send and the reading of the response. GetEngineerRunSheetNoteById also carries its own reading block, which gives a default note, false, the status code and the reason phrase on failure, and the deserialized note, true, the status code and null on success. A bulk method written on top of that would bring a third copy of the reading and a second copy of the guard. So I separate those two pieces first and let all the public methods share them.

The smallest alternative is a loop that calls AddEngineerRunSheetNote and inspects each result. To stop at a refusal it would have to ask the ApiGetResult whether it succeeded, and these lines only ever construct that type; I would be guessing at a member name. Looping over the raw HttpResponseMessage avoids this, because IsSuccessStatusCode is already what the code branches on. It also means the ids are checked and the address is built once, not once per note.

For the return type I choose a list of ApiGetResult, one for each note sent, over a single ApiGetResult wrapping a list of notes. A single result has room for only one status code, so it would have to invent one when the input is empty, and it would blur a partial outcome. With one entry per note sent, the position in the list matches the position in the input, every server status survives, and the caller handles each entry exactly as it handles the result of the single call.

Stopping at the first refusal is a deliberate choice. The notes probably read as a sequence on the run sheet, so skipping one and saving the later ones would leave a gap that is awkward to repair. By stopping, the saved notes are always a prefix of the input, and the caller can resume from the refused one. It also rules out sending in parallel, where the order of arrival would not be settled and several notes could already be on their way when one is refused.

Take three notes, where the server accepts the first and answers the second with 400 and the reason Bad Request. Today a caller's plain loop gets a successful result, then a result with no note, false, 400 and Bad Request, and goes on to post the third unless its author thought to break out. With the new method the list has two entries holding those same values, and the third note is never sent. If all three are accepted, the list has three successful entries.

The edge inputs follow from the shape of the loop. An empty sequence sends nothing and returns an empty list, which is not an error. A null sequence throws ArgumentNullException before anything else happens. An empty runSheetId, say, still raises ArgumentException with the text "Required parameter(s) cannot be null or empty: accountId, runSheetId", because the guard moves together with the address building and both add methods call that before their first send. For the single call, that is the same exception at the same point as now.

One limit needs stating in the summary. If a request throws instead of coming back with a status, which a dropped connection probably causes, the exception leaves the bulk call and the results gathered so far go with it. Catching it would mean making up a status code for a response that never existed, and would treat failures differently from the single call, which lets them through. I leave the exception alone and document it.

The signatures of the two existing methods stay as they are. The API tests call AddEngineerRunSheetNote with an account, "run-sheet-1" and one created model, and that must compile and return what it does now. The shared reader keeps the add method's own response block, whose failure branch has the same four arguments as the one in GetEngineerRunSheetNoteById. I still want to confirm that its success branch deserializes with the same settings before the read method relies on it. The opening comment, which speaks of both calls returning one result, also needs rewording.

Tests should pin down that several accepted notes come back in input order, that a refusal in the middle ends the list with the failed entry and that no later note reaches the server. They should also cover the empty sequence, the null sequence and a missing id, each with no request made. One check that reading a note by id still returns the note on success, and the status and reason on failure, guards the shared reader.

@@ -1,7 +1,8 @@
 /*
  * Reads one engineer run sheet note by id and adds new notes to a run sheet through the
- * EngineerRunSheetNotes endpoints. Both calls return an ApiGetResult holding the deserialized note
- * on success, or the status code and reason phrase on failure.
+ * EngineerRunSheetNotes endpoints. Notes can be added singly or several in one call. Each note read
+ * or sent yields an ApiGetResult holding the deserialized note on success, or the status code and
+ * reason phrase on failure.
  */
 using BeldeVel.Core.Helpers;
 using System;
@@ -36,25 +37,55 @@
         HttpResponseMessage response;
         response = await SendRequest(accountId, HttpMethod.Get, url);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            return new ApiGetResult<ApiEngineerRunSheetNoteModel>(default(ApiEngineerRunSheetNoteModel), false, response.StatusCode, response.ReasonPhrase);
-        }
-        else
-        {
-            var responseString = await response.Content.ReadAsStringAsync();
-            var responseObject = JsonConvert.DeserializeObject<ApiEngineerRunSheetNoteModel>(responseString, this._jsonDeserializerSettings);
-            return new ApiGetResult<ApiEngineerRunSheetNoteModel>(responseObject, true, response.StatusCode, null);
-        }
+        return await ReadEngineerRunSheetNoteResult(response);
     }
 
     /// <summary>
     /// Posts createModel as a new note on the given run sheet. Both accountId and runSheetId must
-    /// be non-empty, or an ArgumentException is thrown before any request is sent.
+    /// be non-empty, or an ArgumentException is thrown before any request is sent. To post several
+    /// notes, use AddEngineerRunSheetNotes.
     /// </summary>
     public async Task<ApiGetResult<ApiEngineerRunSheetNoteModel>> AddEngineerRunSheetNote(string accountId,
         string runSheetId,
         CreateModel createModel)
+    {
+        var url = BuildAddEngineerRunSheetNoteUrl(accountId, runSheetId);
+        HttpResponseMessage response = await this.SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
+        return await ReadEngineerRunSheetNoteResult(response);
+    }
+
+    /// <summary>
+    /// Posts createModels as new notes on the given run sheet, one after the other in the order
+    /// given, and stops at the first one the server refuses. The list holds one result per note
+    /// sent, so only its last entry can be a failure. The ids are checked as for a single note. An
+    /// exception thrown by a request ends the call, and the earlier results are not returned.
+    /// </summary>
+    public async Task<List<ApiGetResult<ApiEngineerRunSheetNoteModel>>> AddEngineerRunSheetNotes(string accountId,
+        string runSheetId,
+        IEnumerable<CreateModel> createModels)
+    {
+        if (createModels == null)
+        {
+            throw new ArgumentNullException(nameof(createModels));
+        }
+
+        var url = BuildAddEngineerRunSheetNoteUrl(accountId, runSheetId);
+        var results = new List<ApiGetResult<ApiEngineerRunSheetNoteModel>>();
+        foreach (var createModel in createModels)
+        {
+            HttpResponseMessage response = await this.SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
+            results.Add(await ReadEngineerRunSheetNoteResult(response));
+            if (!response.IsSuccessStatusCode)
+            {
+                break;
+            }
+        }
+
+        return results;
+    }
+
+    // Checks the ids needed to add a note and builds the url that new notes are posted to.
+    private string BuildAddEngineerRunSheetNoteUrl(string accountId, string runSheetId)
     {
         if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(runSheetId))
         {
@@ -76,7 +107,12 @@
             url = url + "?" + urlParameters;
         }
 
-        HttpResponseMessage response = await this.SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
+        return url;
+    }
+
+    // Turns the response for a single note into a result, whether the note was read or added.
+    private async Task<ApiGetResult<ApiEngineerRunSheetNoteModel>> ReadEngineerRunSheetNoteResult(HttpResponseMessage response)
+    {
         if (!response.IsSuccessStatusCode)
         {
             return new ApiGetResult<ApiEngineerRunSheetNoteModel>(default(ApiEngineerRunSheetNoteModel), false, response.StatusCode, response.ReasonPhrase);
